The calculation settings panel takes the variable's add type into account only once, when it is first set up. If the add type is assigned after that, the calculation type combo keeps its old choices. A variable that becomes Color is still offered the check digit and both price types, and one that stops being Color never gets them back. The combo should follow the add type whenever it is assigned, in both directions. Panels that receive it before first setup must behave as they do today, and the variable's stored calculation type must not be changed.

The add type matters to this panel for one reason: a Color variable should not be offered CheckDigit, PriceCheckCode or PriceRound in the calculation type combo. Today that rule sits inside the one-time setup in UserControl_Loaded, as a plain test of VariableAddType followed by three calls that collapse the items. The VariableAddType setter only stores the value in m_oVariableAddType. Its own comment admits that a change after the first setup does not re-filter the items, so the property looks live but stops having any effect.

Two cases show the gap. Suppose the panel is set up with an add type other than Color and Color is assigned afterwards. The test in the setup has already been evaluated, so all three items stay on offer although the rule says they should be hidden. In the other direction, a panel set up with Color collapses the three items, and nothing in the present lines makes them visible again when another add type is assigned. Both are wrong for the same reason: the filter belongs to the value, but it runs only at setup time.

The variable dialog assigns this property and later asks the panel for its check through ShowMessageBox. Whether that assignment always precedes the first load still has to be checked. Either way, the panel should not depend on the order. If the value arrives early, setup should pick it up. If it arrives late, the setter should bring the existing items into line.

The obvious alternative is to rebuild CalculateTypeItems from the enum each time the add type changes. I don't want that. A new list would replace the combo's items while a type is selected, which could probably clear or re-raise the selection, and the basic mode disabling of the price types would have to be repeated as well. Changing the visibility of the existing items touches only what the rule is about. The file already uses LibUI.SetVisibilityItemSource for exactly that, so the same helper can show the items as well as collapse them.

So I move the rule into one private method, ApplyColorFilter, and call it from both the setup and the setter. It does nothing while CalculateTypeItems is null, which covers an assignment before the list exists: the value is stored, and the setup applies it later at the same point as today, after the basic mode disabling. Testing the list rather than m_bInitialLoad is deliberate, because the list is what the method works on, and during setup the method has to run before that flag is set.

Simply writing Visible or Collapsed on every call would be shorter, but it would change the ordinary first load. At present a panel whose add type is not Color never touches item visibility at all, and I would rather not overrule whatever visibility the item factory gave them. A small flag, m_bColorFilterApplied, remembers whether this panel has collapsed the three types. The method acts only when that differs from what the current add type asks for, so Visible is written only to undo a collapse made here.

With concrete values: start with an add type other than Color, let setup finish, then assign Color. Under the present lines CheckDigit, PriceCheckCode and PriceRound keep their visibility. Under the new lines the method sees Color against a false flag, collapses the three and sets the flag. Assigning the earlier value again finds the flag true and the type no longer Color, so the three become Visible and the flag returns to false. Assigning Color twice in a row does nothing the second time.

One edge case is a variable that already uses one of the three types when Color is assigned. I leave the stored type and the selection alone. The setup also only collapses items today and makes no attempt to change the type, and silently switching a user's calculation from a property setter would be a much larger decision than filtering a list. The basic mode handling is separate too: it concerns whether the price items are enabled, so items shown again in basic mode remain disabled.

The setter could not fail before, and now it calls into UI helpers. I wrap that call in the same catch with HandleException(ex, false) that the setup uses, so an error there is handled the panel's usual way instead of escaping into whoever assigns the property. The value is stored before the call, so reading the property back gives the new add type even then.

A test should pin down four things: Color assigned before the first load collapses the three types; another add type before the load leaves every item's visibility as created; switching to Color after the load collapses them; switching away again restores them. It should also confirm that the variable's CalculateType is the same before and after each switch, and that in basic mode the price items are still disabled once they are visible again.

@@ -4,7 +4,8 @@
  * objects are created so each sub-panel has something to edit. If the control is already loaded,
  * the Loaded setup is then run directly. That setup builds the combo items once, disabling or
  * hiding types by mode and VariableAddType, hands the variable to the parameter editor and shows
- * the matching tab. ShowMessageBox delegates a check to the sub-panel of the stored type, and
+ * the matching tab. Assigning VariableAddType later hides or shows the affected types again.
+ * ShowMessageBox delegates a check to the sub-panel of the stored type, and
  * Updating/Updated wrap edits in an undo backup and commit.
  */
 using DevExpress.Xpf.Editors;
@@ -38,10 +39,15 @@
         /// </summary>
         public bool m_bInitialLoad = false;
         /// <summary>
-        /// Read only during the first setup in UserControl_Loaded, so changing it after that does
-        /// not rebuild or re-filter the combo items.
+        /// Decides which calculation types the combo offers. It is applied during the first setup
+        /// in UserControl_Loaded and again whenever VariableAddType is assigned after that.
         /// </summary>
         private EnumVariableAddType m_oVariableAddType;
+        /// <summary>
+        /// True while the types that do not suit a Color variable are collapsed by
+        /// ApplyColorFilter, so they are made visible again only if this panel hid them.
+        /// </summary>
+        private bool m_bColorFilterApplied = false;
 
         public SetCalculate()
         {
@@ -60,7 +66,19 @@
         public EnumVariableAddType VariableAddType
         {
             get { return m_oVariableAddType; }
-            set { m_oVariableAddType = value; }
+            set
+            {
+                m_oVariableAddType = value;
+                try
+                {
+                    // Has no effect before the first setup, which applies the stored value itself.
+                    ApplyColorFilter();
+                }
+                catch (Exception ex)
+                {
+                    HandleException(ex, false);
+                }
+            }
         }
 
         public List<ComboBoxEditItem> CalculateTypeItems
@@ -162,6 +180,29 @@
             }
         }
 
+        /// <summary>
+        /// Brings the combo items into line with VariableAddType. For a Color variable the check
+        /// digit and both price types are hidden; for any other type they are shown again if they
+        /// were hidden here. The stored CalculateType and the selection are left alone.
+        /// </summary>
+        private void ApplyColorFilter()
+        {
+            // The items do not exist until the first setup has created them.
+            if (CalculateTypeItems == null)
+                return;
+
+            bool isColor = (VariableAddType == EnumVariableAddType.Color);
+            if (isColor == m_bColorFilterApplied)
+                return;
+
+            Visibility itemVisibility = isColor ? Visibility.Collapsed : Visibility.Visible;
+            LibUI.SetVisibilityItemSource(CalculateTypeItems, EnumCalculateType.CheckDigit, itemVisibility);
+            LibUI.SetVisibilityItemSource(CalculateTypeItems, EnumCalculateType.PriceCheckCode, itemVisibility);
+            LibUI.SetVisibilityItemSource(CalculateTypeItems, EnumCalculateType.PriceRound, itemVisibility);
+
+            m_bColorFilterApplied = isColor;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -184,14 +225,8 @@
                         LibUI.SetIsEnabledItemSource(CalculateTypeItems, EnumCalculateType.PriceRound, false);
                     }
 
-                    if (VariableAddType == EnumVariableAddType.Color)
-                    {
-                        // For a Color variable the check digit and both price types are hidden
-                        // from the combo.
-                        LibUI.SetVisibilityItemSource(CalculateTypeItems, EnumCalculateType.CheckDigit, Visibility.Collapsed);
-                        LibUI.SetVisibilityItemSource(CalculateTypeItems, EnumCalculateType.PriceCheckCode, Visibility.Collapsed);
-                        LibUI.SetVisibilityItemSource(CalculateTypeItems, EnumCalculateType.PriceRound, Visibility.Collapsed);
-                    }
+                    // Hides the types that do not suit a Color variable.
+                    ApplyColorFilter();
 
                     // The parameter editor gets a two-element array: the edit object type followed
                     // by the variable itself.
